A saved window position is checked only against the rectangle enclosing all monitors, so the dashboard can start in a gap that no monitor displays, or overhang a smaller second monitor. Nothing here brings it back when a monitor disappears while the program runs.

Restore the window onto the monitor showing most of it, sized and positioned to fit that monitor's work area, even if it used to span several. Centre it on the primary when no monitor shows enough. Recover a stranded window after display changes too. Never save a size that loading would refuse. The layout file format stays unchanged.

ConfigureWindowPlacement decides where the dashboard opens, and the window's constructor calls it, so whatever it gets wrong is the first thing a user meets. It starts from a fitted, centred rectangle on the primary work area and lets a stored layout override that. The override is one very long line holding parsing, sanity limits, a visibility test, a same-monitor test, sizing and clamping. That density is part of why its weak spot is easy to miss.

The weak spot is the visibility test. It intersects the saved rectangle with the virtual screen and accepts it if at least 160 by 100 units remain. The virtual screen is the bounding box of every monitor, not the area they actually display. With monitors of different sizes, or ones that are offset, that box contains corners no monitor shows, and a window lying there still passes.

Take a primary work area of 1920 by 1040 on a 1920 by 1080 screen, and a 1280 by 720 second monitor to its right with a work area of 1280 by 680. The stored layout is 1000 by 600 at left 2000, top 800. The virtual screen is 3200 by 1080, so the present intersection is 1000 by 280 and the layout is accepted. The probe point at 2060, 860 is outside the primary work area, so the position is kept as it stands. The second monitor ends at 720, so the window opens where nothing can be seen.

The second problem is what happens off the primary monitor even when the window is visible. There the size cap is the entire virtual screen and the position is not clamped at all. A layout of 1600 by 1000 at 1960, 40 on the same desk comes back unchanged, provided the minimum size does not raise it, and hangs 360 units past the right edge of the small monitor. On the primary monitor the same code caps at 95 and 94 percent and clamps, so the careful treatment already exists and simply is not applied elsewhere.

I want the decision made per monitor. The saved rectangle is intersected with each work area, areas showing less than 160 by 100 are ignored, and the one with the largest overlap wins. That replaces the probe point 60 units inside the corner, which can assign a window to the primary even when most of it sits on the neighbour. The primary is considered first and only a strictly larger overlap displaces it, so a tie goes to the primary.

In the first example neither work area intersects the saved rectangle, so no monitor is chosen, the existing log text about a disconnected monitor is written and the centred default stays. In the second, the overlap with the small monitor is 1240 by 640. The width becomes 1216, the height 639.2, the left edge stays at 1960 because the limit is 1984, and the top stays at 40 because the limit is 40.8. That assumes WindowViewportPolicy accepts an area of that size and its fitted minimums are no larger than those values.

One consequence deserves to be plain: a window deliberately stretched over two monitors is now fitted to the one showing most of it. The present code allows that spread only when the probe point misses the primary, so it is an accident of position rather than a rule. Fitting to a single monitor is predictable, and it is the price of guaranteeing that the result is reachable. It also means a full-height window on a second monitor is reduced to 94 percent, just as one on the primary is today.

For monitor areas, Forms.Screen is the natural source, since the file already has the Forms alias and SystemParameters describes only the primary and the bounding box. Screen reports pixels while the stored layout uses WPF units, so I scale by the primary monitor's ratio between the two. The primary area itself still comes from SystemParameters.WorkArea, with the same 1280 by 720 replacement when it is unusable. If the program declares per-monitor DPI awareness, positions on a monitor with different scaling probably need a closer look; the SystemParameters rectangles used now share that limitation.

Minimum sizes need care as well. MinWidth and MinHeight are derived from the primary, and a smaller second monitor may not have room for them. I ask the viewport policy again for the chosen area and take the lower of the two, so restoring never raises a minimum. The clamp uses nested Min and Max instead of Math.Clamp, because Math.Clamp throws when a window is wider than the area leaves room for, while the nested form settles on the area's left or top edge.

Startup is only half of the matter, because a monitor can be unplugged or its resolution lowered while the program runs. SystemEvents.DisplaySettingsChanged reports that, but docking tends to produce several events and the work areas may settle a moment later. I therefore restart a 750 millisecond timer on each event and check once it elapses. The handler goes through the dispatcher, since the event need not arrive on the window's thread, and the subscription is dropped when the window closes because the event is static and would otherwise hold on to the window.

The runtime check is deliberately timid. If some monitor still shows 160 by 100 units of the window, nothing moves, because a user may have pushed it partly off an edge on purpose. Only a stranded window is pulled to the nearest place in the primary work area, shrunk to the same percentages if necessary. A rectangle below the stored minimums is left alone too, so a temporarily tiny window is not mistaken for the dashboard.

Window state matters here. A maximized or minimized window has no live normal rectangle I can safely set, so the check is remembered and repeated when the window returns to normal. In borderless fullscreen the rectangle at risk is preKioskBounds, which SaveWindowPlacement already treats as the real placement, so that value is recovered and the fullscreen window stays untouched. Leaving fullscreen presumably restores from the same value; that is worth confirming by hand.

SaveWindowPlacement claims it never writes a layout the loader would reject, yet it tests only the minimums and finiteness, while the loader also refuses anything of 10000 units or more. A width of 12000 is written today, replaces a good file and is then ignored at the next start. Using one shared predicate in both places makes the comment true: such a save returns early and the earlier file survives. The stored properties, the path and the temporary-file step stay as they are.

Tests should pin the geometry first: the gap example must select no monitor, the oversized example must yield the numbers above, equal overlaps must choose the primary, and an overlap of 159 units in width must not count. The predicate needs its edges, with 500 by 400 accepted and 10000 refused. By hand, I would unplug a second monitor with the window normal, maximized and borderless, and confirm that it is reachable each time and that a window half over an edge does not jump.

@@ -5,7 +5,9 @@
  * RefreshPresentationLanguage sets the WPF Language, walks the logical tree through
  * ApplyTaggedLanguage, rewrites named controls and then calls the other refresh routines.
  * ConfigureWindowPlacement reads the JSON layout that SaveWindowPlacement writes through a
- * temporary file. AttachModalPresentation and ReleaseModalPresentation share modalPresentations,
+ * temporary file, and fits it to the monitor that shows most of it. WatchDisplayChanges brings a
+ * stranded window back when the monitors change while the program runs.
+ * AttachModalPresentation and ReleaseModalPresentation share modalPresentations,
  * so each dialog holds at most one overlay, which is removed on close or shutdown.
  */
 using System;
@@ -157,26 +159,131 @@
         return L("SYNCING", "SYNCHRONISIERUNG", "SYNCHRONIZACJA");
     }
     private string WindowLayoutPath => System.IO.Path.Combine(AppPaths.DataDirectory, "window-layout-v1.5.4.json");
+    // Limits shared by loading, saving and recovering a placement, in WPF units. Sizes must be at
+    // least the minimum and below the limit.
+    private const double PlacementMinWidth = 500;
+    private const double PlacementMinHeight = 400;
+    private const double PlacementSizeLimit = 10000;
+    // A monitor counts as showing the window only when at least this much of it is visible there.
+    private const double PlacementMinVisibleWidth = 160;
+    private const double PlacementMinVisibleHeight = 100;
+    // The largest share of a work area that a restored window may take.
+    private const double PlacementWidthShare = 0.95;
+    private const double PlacementHeightShare = 0.94;
+    private DispatcherTimer? placementSettleTimer;
+    private bool placementRecheckPending;
+    /// <summary>
+    /// A window rectangle fitted to one monitor, with the minimum size that monitor has room for.
+    /// </summary>
+    private readonly record struct FittedPlacement(Rect Bounds, double MinWidth, double MinHeight);
+    /// <summary>
+    /// The one rule for which rectangles are worth storing and which stored ones are believed.
+    /// </summary>
+    private static bool IsPlausiblePlacement(double left, double top, double width, double height) =>
+        double.IsFinite(left) && double.IsFinite(top) && double.IsFinite(width) && double.IsFinite(height)
+        && width >= PlacementMinWidth && height >= PlacementMinHeight
+        && width < PlacementSizeLimit && height < PlacementSizeLimit;
     private void ConfigureWindowPlacement()
     {
         // An unusable work area is replaced by a 1280x720 rectangle before fitting, so the size
         // and the centering math always have valid bounds.
-        Rect work = SystemParameters.WorkArea; if (!WindowViewportPolicy.IsUsable(work.Width, work.Height)) work = new Rect(0, 0, 1280, 720);
+        Rect work = PrimaryWorkArea();
         (double minWidth, double minHeight, double width, double height) = WindowViewportPolicy.Fit(PreferredWindowWidth, PreferredWindowHeight, work.Width, work.Height);
         // The default is the fitted size, centered in the work area and not maximized. A saved
         // layout below may override it.
         MinWidth = minWidth; MinHeight = minHeight; double left = work.Left + (work.Width - width) / 2.0, top = work.Top + (work.Height - height) / 2.0; bool maximized = false;
-        // A saved layout is accepted only if all values are finite, the width is 500 to under
-        // 10000, the height is 400 to under 10000, and at least 160x100 of it lies on the virtual
-        // screen. The same-monitor test uses a point 60 units inside the top-left corner. On the
-        // same monitor, the size is capped at 95%/94% of the work area and the position is clamped
-        // to fit; a stored width of 2000 on a 1920-wide work area becomes 1824. Otherwise the
-        // stored position is kept. Read or parse errors are logged and the defaults stay.
-        try { if (File.Exists(WindowLayoutPath)) { var stored = JsonSerializer.Deserialize<StoredWindowLayout>(File.ReadAllText(WindowLayoutPath)); if (stored != null && double.IsFinite(stored.Width) && double.IsFinite(stored.Height) && double.IsFinite(stored.Left) && double.IsFinite(stored.Top) && stored.Width >= 500 && stored.Height >= 400 && stored.Width < 10000 && stored.Height < 10000) { Rect virtualScreen = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight); Rect candidate = new(stored.Left, stored.Top, stored.Width, stored.Height); Rect visible = Rect.Intersect(virtualScreen, candidate); if (!visible.IsEmpty && visible.Width >= 160 && visible.Height >= 100) { bool sameMonitor = work.Contains(new Point(stored.Left + 60, stored.Top + 60)); double maxW = sameMonitor ? work.Width * 0.95 : virtualScreen.Width; double maxH = sameMonitor ? work.Height * 0.94 : virtualScreen.Height; width = Math.Max(MinWidth, Math.Min(stored.Width, maxW)); height = Math.Max(MinHeight, Math.Min(stored.Height, maxH)); left = sameMonitor ? Math.Clamp(stored.Left, work.Left, work.Right - width) : stored.Left; top = sameMonitor ? Math.Clamp(stored.Top, work.Top, work.Bottom - height) : stored.Top; maximized = stored.Maximized; } else App.Log("WINDOW LAYOUT: saved monitor disconnected, using visible centered window"); } } } catch (Exception ex) { App.Log("WINDOW LAYOUT LOAD: " + ex.Message); }
+        // A plausible saved layout goes to the monitor that shows most of it and is fitted to that
+        // monitor's work area; a stored width of 2000 on a 1920-wide work area becomes 1824. When
+        // no monitor shows enough of it, the defaults stay. Read or parse errors are logged and
+        // the defaults stay as well.
+        try
+        {
+            if (File.Exists(WindowLayoutPath))
+            {
+                var stored = JsonSerializer.Deserialize<StoredWindowLayout>(File.ReadAllText(WindowLayoutPath));
+                if (stored != null && IsPlausiblePlacement(stored.Left, stored.Top, stored.Width, stored.Height))
+                {
+                    Rect candidate = new(stored.Left, stored.Top, stored.Width, stored.Height);
+                    if (MonitorShowing(candidate, MonitorWorkAreas(work)) is Rect area)
+                    {
+                        FittedPlacement fitted = FitPlacement(candidate, area);
+                        MinWidth = fitted.MinWidth; MinHeight = fitted.MinHeight;
+                        width = fitted.Bounds.Width; height = fitted.Bounds.Height;
+                        left = fitted.Bounds.Left; top = fitted.Bounds.Top;
+                        maximized = stored.Maximized;
+                    }
+                    else App.Log("WINDOW LAYOUT: saved monitor disconnected, using visible centered window");
+                }
+            }
+        }
+        catch (Exception ex) { App.Log("WINDOW LAYOUT LOAD: " + ex.Message); }
         // Manual startup location makes WPF honor Left and Top. A saved maximized state also sets
         // restoreFullscreen.
         WindowStartupLocation = WindowStartupLocation.Manual; Width = width; Height = height; Left = left; Top = top; if (maximized) { WindowState = WindowState.Maximized; restoreFullscreen = true; }
         App.Log($"WINDOW LAYOUT: {width:0}x{height:0}, position={left:0},{top:0}, maximized={maximized}");
+        WatchDisplayChanges();
+    }
+    private static Rect PrimaryWorkArea()
+    {
+        Rect work = SystemParameters.WorkArea;
+        return WindowViewportPolicy.IsUsable(work.Width, work.Height) ? work : new Rect(0, 0, 1280, 720);
+    }
+    /// <summary>
+    /// Lists the work area of every usable monitor in WPF units, the primary one first.
+    /// </summary>
+    private static List<Rect> MonitorWorkAreas(Rect primary)
+    {
+        List<Rect> areas = new() { primary };
+        Forms.Screen? main = Forms.Screen.PrimaryScreen;
+        if (main == null || main.Bounds.Width <= 0 || main.Bounds.Height <= 0) return areas;
+        // Screen reports pixels. The primary monitor is known in both units, so its ratio converts
+        // the others.
+        double scaleX = SystemParameters.PrimaryScreenWidth / main.Bounds.Width;
+        double scaleY = SystemParameters.PrimaryScreenHeight / main.Bounds.Height;
+        foreach (Forms.Screen screen in Forms.Screen.AllScreens)
+        {
+            if (screen.Primary) continue;
+            var pixels = screen.WorkingArea;
+            Rect area = new(pixels.Left * scaleX, pixels.Top * scaleY, pixels.Width * scaleX, pixels.Height * scaleY);
+            if (WindowViewportPolicy.IsUsable(area.Width, area.Height)) areas.Add(area);
+        }
+        return areas;
+    }
+    /// <summary>
+    /// Returns the work area that shows the largest part of the window, or null when none shows
+    /// enough of it. The areas are tested one by one because the rectangle around all monitors can
+    /// contain gaps that no monitor displays. On a tie the earlier area wins.
+    /// </summary>
+    private static Rect? MonitorShowing(Rect window, List<Rect> areas)
+    {
+        Rect? best = null;
+        double bestOverlap = 0;
+        foreach (Rect area in areas)
+        {
+            Rect visible = Rect.Intersect(area, window);
+            if (visible.IsEmpty || visible.Width < PlacementMinVisibleWidth || visible.Height < PlacementMinVisibleHeight) continue;
+            double overlap = visible.Width * visible.Height;
+            if (overlap <= bestOverlap) continue;
+            best = area;
+            bestOverlap = overlap;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Caps the size to the allowed share of the area and moves the window inside it. The minimum
+    /// size is lowered when the area has less room than the current minimum, but never raised.
+    /// </summary>
+    private FittedPlacement FitPlacement(Rect window, Rect area)
+    {
+        (double areaMinWidth, double areaMinHeight, _, _) = WindowViewportPolicy.Fit(PreferredWindowWidth, PreferredWindowHeight, area.Width, area.Height);
+        double minWidth = Math.Min(MinWidth, areaMinWidth);
+        double minHeight = Math.Min(MinHeight, areaMinHeight);
+        double width = Math.Max(minWidth, Math.Min(window.Width, area.Width * PlacementWidthShare));
+        double height = Math.Max(minHeight, Math.Min(window.Height, area.Height * PlacementHeightShare));
+        // The outer Max wins, so a window too large for the area still starts at its top-left.
+        double left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+        double top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+        return new FittedPlacement(new Rect(left, top, width, height), minWidth, minHeight);
     }
     private void SaveWindowPlacement()
     {
@@ -186,9 +293,9 @@
             // its live bounds. Otherwise RestoreBounds is used, which gives the normal-state
             // rectangle of a maximized window.
             Rect bounds = isBorderlessFullscreen ? preKioskBounds : WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
-            // The same minimums as on load apply, so a layout the loader would reject is never
-            // written.
-            if (bounds.Width < 500 || bounds.Height < 400 || !double.IsFinite(bounds.Left) || !double.IsFinite(bounds.Top) || !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height)) return;
+            // The same rule as on load applies, so a layout the loader would reject as implausible
+            // never replaces a good one.
+            if (!IsPlausiblePlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height)) return;
             Directory.CreateDirectory(AppPaths.DataDirectory);
             var stored = new StoredWindowLayout { Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height, Maximized = isBorderlessFullscreen ? preKioskWasMaximized : WindowState == WindowState.Maximized };
             // The JSON is written to a .tmp file and then moved over the real file. An interrupted
@@ -196,6 +303,82 @@
             string temporary = WindowLayoutPath + ".tmp"; File.WriteAllText(temporary, JsonSerializer.Serialize(stored)); File.Move(temporary, WindowLayoutPath, true);
         }
         catch (Exception ex) { App.Log("WINDOW LAYOUT SAVE: " + ex.Message); }
+    }
+    /// <summary>
+    /// Starts checking the placement after every display change. The event is static, so the
+    /// subscription ends with the window.
+    /// </summary>
+    private void WatchDisplayChanges()
+    {
+        if (placementSettleTimer != null) return;
+        placementSettleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(750) };
+        placementSettleTimer.Tick += RefitAfterDisplayChange;
+        SystemEvents.DisplaySettingsChanged += PlacementDisplayChanged;
+        StateChanged += PlacementStateChanged;
+        Closed += StopWatchingDisplayChanges;
+    }
+    private void StopWatchingDisplayChanges(object? sender, EventArgs e)
+    {
+        SystemEvents.DisplaySettingsChanged -= PlacementDisplayChanged;
+        StateChanged -= PlacementStateChanged;
+        Closed -= StopWatchingDisplayChanges;
+        if (placementSettleTimer == null) return;
+        placementSettleTimer.Stop();
+        placementSettleTimer.Tick -= RefitAfterDisplayChange;
+        placementSettleTimer = null;
+    }
+    private void PlacementDisplayChanged(object? sender, EventArgs e)
+    {
+        // The event may arrive on another thread, and docking can raise several in a row. Each one
+        // restarts the timer, so the check runs once the monitors have settled.
+        if (shutdownRequested || Dispatcher.HasShutdownStarted) return;
+        Dispatcher.BeginInvoke(new Action(RestartPlacementSettleTimer));
+    }
+    private void PlacementStateChanged(object? sender, EventArgs e)
+    {
+        // A check that had to wait for a maximized or minimized window is made up for here.
+        if (placementRecheckPending && WindowState == WindowState.Normal) RestartPlacementSettleTimer();
+    }
+    private void RestartPlacementSettleTimer()
+    {
+        placementSettleTimer?.Stop();
+        placementSettleTimer?.Start();
+    }
+    private void RefitAfterDisplayChange(object? sender, EventArgs e)
+    {
+        placementSettleTimer?.Stop();
+        if (shutdownRequested) return;
+        try
+        {
+            // Borderless fullscreen keeps its own bounds. Only the rectangle remembered from
+            // before that mode is recovered.
+            if (isBorderlessFullscreen)
+            {
+                if (RecoverPlacement(preKioskBounds) is FittedPlacement remembered) preKioskBounds = remembered.Bounds;
+                return;
+            }
+            placementRecheckPending = WindowState != WindowState.Normal;
+            if (placementRecheckPending) return;
+            if (RecoverPlacement(new Rect(Left, Top, Width, Height)) is not FittedPlacement fitted) return;
+            // The minimums go first, so they cannot hold back a smaller size.
+            MinWidth = fitted.MinWidth; MinHeight = fitted.MinHeight;
+            Width = fitted.Bounds.Width; Height = fitted.Bounds.Height;
+            Left = fitted.Bounds.Left; Top = fitted.Bounds.Top;
+            App.Log($"WINDOW LAYOUT: recovered after display change, {Width:0}x{Height:0}, position={Left:0},{Top:0}");
+        }
+        catch (Exception ex) { App.Log("WINDOW LAYOUT RECOVER: " + ex.Message); }
+    }
+    /// <summary>
+    /// Returns null while some monitor still shows enough of the window, so one pushed partly over
+    /// an edge on purpose is not moved. A stranded window gets the nearest place on the primary
+    /// monitor. Implausible rectangles are left alone.
+    /// </summary>
+    private FittedPlacement? RecoverPlacement(Rect window)
+    {
+        if (!IsPlausiblePlacement(window.Left, window.Top, window.Width, window.Height)) return null;
+        Rect work = PrimaryWorkArea();
+        if (MonitorShowing(window, MonitorWorkAreas(work)) != null) return null;
+        return FitPlacement(window, work);
     }
     private void UpdateResponsiveHeader()
     {
